A rate query can tell whether a place on the route is at a rate's endpoint, but not how closely. When a customer has one rate to a site, another to its zone and a third to its city, all three look equally good, and nothing here says which should win.

Let a query grade a rate's two endpoints so that matching rates can be ranked: site closest, then terminal, the place's own zone, a zone listed beneath it, port, city. The delivery end should weigh first, and a route missing at either end must rank below every match. Today's yes-or-no answers must not change.

The place on a route answers one question about a rate's endpoint: `Matches` returns true or false. Inside, the switch on `end.Type` does know which kind of identity agreed, be it the site, the terminal, the port, a zone, or the city and state. That knowledge is then thrown away, because every arm collapses to a bool. Anything that holds two matching rates has to rediscover the difference by itself.

This matters because a place is often known by several fields at once. The charge rating code builds its origin with both a `TerminalId` and a `PortLocode`, so a rate from that terminal and a rate from the whole port both match the same origin. The terminal rate is almost certainly the one meant, since somebody priced that gate on purpose, yet the bool gives no reason to prefer it.

Take an origin with `TerminalId` "T7" and `PortLocode` "USNYC", and a destination with `ZoneId` "Z2". Rate A runs from Terminal "T7" to Zone "Z2", and rate B from Port "USNYC" to Zone "Z2". Under the present lines all four calls to `Matches` return true, so A and B are indistinguishable. With a graded answer, A comes out as Terminal and Zone, B as Port and Zone; the destinations tie, the origin decides, and A compares greater.

I put the grading where the comparison already happens. The same switch yields a `RatePlaceFit` instead of a bool, through a new method `FitOf`, and `Matches` becomes the question of whether that fit is anything but `None`. The alternative is a second switch beside the first, or a ranking of `RateEndpointType` done by whoever picks a rate. A second switch could drift from the first, and ranking by endpoint type alone cannot tell a place's own zone from one that is merely listed beneath it.

The order of the enum is the real decision, so it has to be explicit. A city is the widest area and stands lowest. A port comes above it, then zones, then a single terminal, and the exact site stands highest. Zones split in two: `Zone` when the endpoint names the place's own `ZoneId`, and `ListedZone` when it only names an entry in `Zones`. The own zone is the direct statement, so it stands one step above. Whether a zone always beats a port is a judgement, but I expect few places to carry both, and a fixed order beats an accidental one.

Splitting the zone arm must not alter who matches. Today the arm is an or: the own zone first, then any listed zone. Two guarded arms in the same order evaluate the same comparisons and only differ in the grade they hand back. If a place has the same id in both `ZoneId` and `Zones`, the first arm takes it and the answer is the closer one, which is what I want.

A guarded arm whose condition fails falls on through to the discard arm. For a Site endpoint with another reference, that gives `None`, just as the present arm gives false. An endpoint type that the switch does not list also ends at `None` rather than throwing. The city arm keeps both halves of its test, so a place with a blank State still fits no city. The comment above the switch speaks of falling to false, and that wording has to follow the new result.

One fit per end is not enough, because a rate is for a route. I therefore let `RateQuery` grade both endpoints together and return a small value, `RateRouteFit`, which holds the two fits and can be compared. Being a record struct it gets value equality for nothing, and its default is `None` at both ends, which sensibly means no match.

The comparison has one trap. If I simply compared destinations and then origins, a rate with the exact site as destination but the wrong origin would beat a rate that matches by city at both ends. The first does not apply to the route at all. So the comparison looks at `Matches` first, where false sorts below true, and only then at the destination and the origin. With destination Site and origin `None` against City and City, the second is greater, as it must be.

For two routes that do match, I weigh the delivery end before the origin. Adding the two grades up would be the obvious alternative, but the enum's numbers are only an order; the distance between Port and Zone means nothing, and a sum would invent ties and trade-offs nobody chose. Destination first is easy to state and to predict. It probably also suits how these rates are written, since many deliveries share few terminals and the delivery end is what tells the rates apart.

Callers of `Matches` keep its signature and its results. A null endpoint still throws `ArgumentNullException`, because `FitOf` starts with the same guard and its parameter is also called `end`. `RateQuery` gains a body but its positional parameters stay as they are, so constructing one works as before. I add a method to it, not a property, so neither its equality nor any serialised shape it might have is touched.

I do not change which rate is chosen anywhere. Rating asks a resolver for the answer, and whether that resolver already has some tie-break of its own still has to be checked before it adopts this ranking. Two rates with the same endpoints also compare equal here, so dates, equipment or the owning tariff have to settle those. That is right, since this value speaks about geography only.

Tests should pin the order by example: a place with a site, a terminal, an own zone, a listed zone, a port and a city, asked about an endpoint of each kind, gives six different fits in the documented order. They should check that `Matches` agrees with `FitOf` for each of them, and for a blank field against a blank reference, where the fit is `None`. For the route, I want the terminal against port example, a case where destination and origin disagree about which rate is closer, and the half-matching route that must lose to a city-to-city match.

@@ -53,11 +53,36 @@
 }
 
 /// <summary>
+///     How closely a <see cref="RatePlace" /> fits a rate's endpoint. The members run from no fit
+///     at all up to the exact site, so the greater of two is the closer one.
+/// </summary>
+public enum RatePlaceFit
+{
+    /// <summary>The place is not at the endpoint.</summary>
+    None = 0,
+    /// <summary>The endpoint names the place's city and state.</summary>
+    City,
+    /// <summary>The endpoint names the place's port.</summary>
+    Port,
+    /// <summary>The endpoint names one of the zones listed beneath the place.</summary>
+    ListedZone,
+    /// <summary>The endpoint names the place's own zone.</summary>
+    Zone,
+    /// <summary>The endpoint names the very terminal.</summary>
+    Terminal,
+    /// <summary>The endpoint names the very site.</summary>
+    Site
+}
+
+/// <summary>
 ///     Where a charge in a <see cref="RateQuery" />'s route happens: a site, a terminal, a port,
 ///     a zone, or simply a city and state. Only the fields the place is known by are set;
 ///     <see cref="Zones" /> lists the delivering site's zones, which sit beneath it.
 /// </summary>
-/// <param name="Zones">Zone ids beneath the place (a site's zones) — matched, like the zone itself, against a rate's named Zone parts.</param>
+/// <param name="Zones">
+///     Zone ids beneath the place (a site's zones) — matched, like the zone itself, against a
+///     rate's named Zone parts, but a less close fit than the zone itself.
+/// </param>
 public sealed record RatePlace(
     string SiteId = "",
     string TerminalId = "",
@@ -73,25 +98,29 @@
     ///     the same identity. A zone matches a rate part naming it, or one of a site's zones;
     ///     identities are compared trimmed and case-insensitively.
     /// </summary>
-    public bool Matches(RateEndpoint end)
+    public bool Matches(RateEndpoint end) => FitOf(end) != RatePlaceFit.None;
+
+    /// <summary>
+    ///     How closely this place fits a rate's endpoint, by the same comparisons as
+    ///     <see cref="Matches" />; <see cref="RatePlaceFit.None" /> where it does not match.
+    /// </summary>
+    public RatePlaceFit FitOf(RateEndpoint end)
     {
         // A null endpoint throws here, before its Type is read.
         ArgumentNullException.ThrowIfNull(end);
 
         // A City endpoint needs both city and state to match, so a place with a blank State never
-        // matches one. Endpoint types not listed here fall to false rather than throwing. For
-        // zones, a null Zones list counts as no zones.
+        // matches one. Endpoint types not listed here fall to None rather than throwing. For
+        // zones, the place's own zone is tried first, and a null Zones list counts as no zones.
         return end.Type switch
         {
-            RateEndpointType.Site => Same(SiteId, end.Ref),
-            RateEndpointType.Terminal => Same(TerminalId, end.Ref),
-            RateEndpointType.Port => Same(PortLocode, end.Ref),
-            RateEndpointType.Zone => Same(ZoneId, end.Ref)
-                                     || (Zones ?? [])
-                                     .Any(z =>
-                                          Same(z, end.Ref)),
-            RateEndpointType.City => Same(City, end.Ref) && Same(State, end.State),
-            _ => false
+            RateEndpointType.Site when Same(SiteId, end.Ref) => RatePlaceFit.Site,
+            RateEndpointType.Terminal when Same(TerminalId, end.Ref) => RatePlaceFit.Terminal,
+            RateEndpointType.Port when Same(PortLocode, end.Ref) => RatePlaceFit.Port,
+            RateEndpointType.Zone when Same(ZoneId, end.Ref) => RatePlaceFit.Zone,
+            RateEndpointType.Zone when (Zones ?? []).Any(z => Same(z, end.Ref)) => RatePlaceFit.ListedZone,
+            RateEndpointType.City when Same(City, end.Ref) && Same(State, end.State) => RatePlaceFit.City,
+            _ => RatePlaceFit.None
         };
     }
 
@@ -103,6 +132,31 @@
     private static bool Same(string mine, string theirs) =>
         mine.Trim().Length > 0 &&
         string.Equals(mine.Trim(), theirs.Trim(), StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+///     How closely a <see cref="RateQuery" />'s route fits a rate's two endpoints. Of two fits,
+///     the greater belongs to the rate that is closer to the route.
+/// </summary>
+public readonly record struct RateRouteFit(RatePlaceFit Origin, RatePlaceFit Destination)
+    : IComparable<RateRouteFit>
+{
+    /// <summary>True where the route is at the rate's endpoints at both ends.</summary>
+    public bool Matches => Origin != RatePlaceFit.None && Destination != RatePlaceFit.None;
+
+    /// <summary>
+    ///     Ranks a route that misses at either end beneath every match; after that the
+    ///     destination weighs first, and the origin settles a tie.
+    /// </summary>
+    public int CompareTo(RateRouteFit other)
+    {
+        var byMatch = Matches.CompareTo(other.Matches);
+        if (byMatch != 0)
+            return byMatch;
+
+        var byDestination = ((int)Destination).CompareTo((int)other.Destination);
+        return byDestination != 0 ? byDestination : ((int)Origin).CompareTo((int)other.Origin);
+    }
 }
 
 /// <summary>A what-is-this-worth query: a route, at one time, with one charge.</summary>
@@ -118,4 +172,13 @@
     string? CustomerOrganizationId,
     DateOnly Date,
     string Equipment = "",
-    decimal? Miles = null);
+    decimal? Miles = null)
+{
+    /// <summary>
+    ///     How closely this route fits a rate running from <paramref name="origin" /> to
+    ///     <paramref name="destination" />, for ranking the rates that match. Only the places
+    ///     are judged — not the charge, the date, or the equipment.
+    /// </summary>
+    public RateRouteFit FitOf(RateEndpoint origin, RateEndpoint destination) =>
+        new(Origin.FitOf(origin), Destination.FitOf(destination));
+}
